When a spin pays, the popsicle message jumps straight from "Good Luck..." to the finished "Win: ..." figure, and during the sparkle stage it jumps again to the larger total. The two steps read as unrelated numbers, and a growing win has no build-up.

The win amount should count up in under a second. When sparkles add to a payline win, counting should carry on from the amount already displayed. The final figures must stay as they are now. Skipping must show the finished amount at once, payline cycling must never start on a half-counted number, and a new spin must begin from nothing.

The win text is written in three places, all of the same shape: build a sum, then call popsicle.SetMessage with "Win: " and the formatted number. Two of them add up the middle entry of each group of three in PLW, once for the case where sparkles are pending and once for the plain payline case. The third starts from TotalPayout and adds the middle entries of SparklePLW. Each writes its figure in one go, so the player never sees the amount grow.

The sparkle stage suffers most. Take a PLW of {a, 50, b, c, 20, d}, a TotalPayout of 70 and a SparklePLW of {x, 40, y}. Today the popsicle shows "Win: 70" and later "Win: 110", with nothing to tell the player that the second number is the first one plus the sparkle gain. What is missing is any memory of what the popsicle currently shows, because every site computes a local sum and forgets it.

So the controller needs a little state: the amount on display, the amount being counted towards, and a way to tell whether a running count is still the current one. With the amount on display remembered, the sparkle total can count on from 70 instead of starting over. In the plain case the count begins at zero, because starting a spin clears both amounts.

For the counting I use a coroutine that runs beside the rest of the choreography. The alternative is to yield on it where the message is set today, which would guarantee ordering for free. But those lines sit just before SetSpinning( false ), and in the plain payline case the button has already been handed back as "SpinButtonPressed" at that point. Waiting there would leave a live button on a controller that still believes it is spinning. Running alongside keeps the flow and the moment the button returns exactly as they are.

With 70 as the target and a duration of 0.8 seconds, the new lines show 17 at 0.2 seconds, 35 at 0.4 seconds and 70 at the end. In the sparkle stage the gain is 40 on top of 70, so halfway through the text reads "Win: 90" and it settles on "Win: 110". The intermediate figure is truncated to a whole number, and the end value is always written from the stored target, never from the interpolation, so rounding cannot leave it one short.

I multiply the gain as a double. Win amounts are long, and a float product would visibly lose digits on very large payouts. I also rewrite the text only when the whole number changes. A win of 3 would otherwise push the same string every frame, and the first frame would flash "Win: 0" over the message that is already there. Whether the popsicle plays some transition on every SetMessage call still has to be checked on a device, since a large win now calls it on most frames for 0.8 seconds.

Not every total is larger than what is already on display. A scatter win may leave the sparkle total equal to the payline sum, and nothing in these lines guarantees that TotalPayout is at least the sum of PLW. When the new amount is not above the displayed one, it is written immediately, as today. That also covers winning lines whose amounts are all zero, which still show "Win: 0". Counting down would look like the player is losing money, so I do not want that path at all.

Skipping needs the most care. I know that the sub view calls StopAllCoroutines on this controller, and probably it does so when choreography is cut short. A running count would die there with a partial number on the popsicle. For that reason, finishing must not depend on the coroutine being alive. It compares the displayed amount with the target and writes the target if they differ, so it works equally well after the coroutine has been stopped.

SkipCoreography is the natural place for that call, and it has to come before WrapUpSkipChoreography. The stored follow-up may go on to launch the next automatic spin, and a spin start resets the amounts. Finishing first means the completed win is written before anything else can claim the popsicle. If the call came afterwards it would find both amounts at zero and do nothing, and the final figure would be lost.

The payline cycle is the other boundary. SubView.StartPaylineCycle and StartSparklePaylineCycle probably put their own per-line texts on the popsicle, and a count still ticking at that moment would overwrite them. So SpinResultHelper finishes the count before it starts the cycle, and the sparkle stage does the same before its own cycle. If the count has already ended, both calls write nothing. The win displays that run earlier, such as ShowAllSparklePaylineWin, should also be checked for writes to the popsicle, although today's total is set ahead of them and presumably is meant to stay readable.

To cancel a count I compare a number captured at its start with a counter that every start, finish and reset advances. Keeping a handle and calling StopCoroutine would also work, but it adds a second thing to keep in step with the amounts, and it says nothing useful once StopAllCoroutines has run. With the counter, a stale loop simply finds that it is no longer current and leaves without writing. There is already a resultIndex style of thinking in slot controllers like this, so I expect it to read naturally.

Spin clears everything just before it writes "Good Luck...". Without that, a player who presses the button mid-count would see the old win tick over the new message, and the next win would count on from the previous spin's amount. Because the reset advances the counter first, an old loop that wakes up later in the same frame cannot write either.

The two PLW loops are identical apart from indentation, so they become one helper taking the ISpinResult, and the example about the middle entries moves with it. I leave the SparklePLW loop where it is, because it begins from TotalPayout and runs only once. Passing the result and not the array also means the helper makes no new assumption about the element type of PLW. The "Win: " text itself then lives in a single method, shared by the count, the immediate write and the finish.

A test should pin down the end values first: 70 after the payline stage and 110 after the sparkle stage for the result above. Next, it should stop all coroutines at 0.4 seconds, run SkipCoreography and expect "Win: 70", not "Win: 35". It should also start a spin mid-count, advance a few frames and expect the text to remain "Good Luck...". A last case gives a total equal to the displayed amount and expects that amount at once, with no restart from zero.

@@ -29,6 +29,23 @@
 	/// </summary>
 	System.Action SkipCoreographyWrapUp;
 
+	/// <summary>
+	/// Seconds the popsicle takes to count up to a new win amount.
+	/// </summary>
+	const float WIN_ROLLUP_TIME = 0.8f;
+
+	/// <summary>
+	/// Win amount currently written on the popsicle for this spin, and the amount it is counting
+	/// towards. The two are equal whenever no count is pending.
+	/// </summary>
+	long displayedWin;
+	long targetWin;
+
+	/// <summary>
+	/// Identifies the current count. Changing it makes any older RollUpWin coroutine stop.
+	/// </summary>
+	int winRollupId;
+
 	public override void Enter()
 	{
 		// Enter returns at once; the intro sequence runs as a coroutine.
@@ -56,6 +73,9 @@
 		EventManager.OnWagerStart();
 		SubView.StopLoopingMessages();
 
+		// Drops a count still running from the previous result, so it cannot write over the
+		// message below.
+		ResetWinRollup();
 		popsicle.SetMessage( "Good Luck..." );
 
 		// In autospin the popsicle is not reset, so its state carries across consecutive automatic
@@ -189,14 +209,98 @@
 
 	public override IEnumerator SpinResultHelper( ISpinResult spinResult )
 	{
+		// the full win must be on the popsicle before individual paylines are cycled
+		FinishWinRollup();
+
 		// start the payline cycle
 		yield return StartCoroutine( SubView.StartPaylineCycle( spinResult ) );
 	}
 
+	// Adds up the payline wins of a result. Only the middle entry of each group of three in PLW
+	// is a win amount. For example, {a, 50, b, c, 20, d} gives 70.
+	long SumPaylineWins( ISpinResult spinResult )
+	{
+		long paylineWins = 0;
+		for (int i = 0; i < spinResult.PLW.Length; i += 3)
+		{
+			paylineWins += spinResult.PLW[i + 1];
+		}
+		return paylineWins;
+	}
+
+	void ShowWin( long win )
+	{
+		displayedWin = win;
+		popsicle.SetMessage( "Win: " + Util.formatNumber( win ) );
+	}
+
+	// Counts the popsicle up from the amount it shows now. An amount that is not higher than the
+	// displayed one is written at once.
+	void StartWinRollup( long win )
+	{
+		winRollupId++;
+		targetWin = win;
+
+		if( win <= displayedWin )
+		{
+			ShowWin( win );
+		}
+		else
+		{
+			StartCoroutine( RollUpWin( winRollupId ) );
+		}
+	}
+
+	IEnumerator RollUpWin( int rollupId )
+	{
+		long startWin = displayedWin;
+		long gain = targetWin - startWin;
+		float startTime = Time.time;
+
+		while( rollupId == winRollupId )
+		{
+			float progress = ( Time.time - startTime ) / WIN_ROLLUP_TIME;
+			if( progress >= 1.0f )
+			{
+				FinishWinRollup();
+				yield break;
+			}
+
+			// Only touches the popsicle when the whole number changes.
+			long win = startWin + (long)( gain * (double)progress );
+			if( win != displayedWin )
+			{
+				ShowWin( win );
+			}
+			yield return null;
+		}
+	}
+
+	// Ends a pending count on its final amount. This relies on the stored amounts only, so it
+	// also works after the counting coroutine has been stopped from outside.
+	void FinishWinRollup()
+	{
+		winRollupId++;
+		if( displayedWin != targetWin )
+		{
+			ShowWin( targetWin );
+		}
+	}
+
+	void ResetWinRollup()
+	{
+		winRollupId++;
+		displayedWin = 0;
+		targetWin = 0;
+	}
+
 	//Used for skipping the spin choreography
 
 	public override IEnumerator SkipCoreography()
 	{
+		// Comes first because the follow-up below may start the next spin.
+		FinishWinRollup();
+
 		// Runs any pending follow-up stored by a display stage before the free-spin check below.
 		WrapUpSkipChoreography();
 
@@ -379,14 +483,7 @@
 			spinButton.messageName = "FastForward";
 			if( spinResult.PLW.Any() ) //indicate pending payline payout
 			{
-				long normalPaylines = 0;
-				// Only the middle entry of each group of three in PLW is summed. For example, {a,
-				// 50, b, c, 20, d} shows "Win: 70".
-				for (int i = 0; i < spinResult.PLW.Length; i += 3)
-				{
-					normalPaylines += spinResult.PLW[i + 1];
-				}
-				popsicle.SetMessage( "Win: " + Util.formatNumber( normalPaylines ) );
+				StartWinRollup( SumPaylineWins( spinResult ) );
 			}
 		}
 		else if( spinResult.PLW.Any() ) //if there's no sparkles, but we DO have paylines
@@ -409,12 +506,7 @@
 				EventManager.OnUnlockView();
 				spinButton.messageName = "SpinButtonPressed";
 			}
-			long normalPaylines = 0;
-			for (int i = 0; i < spinResult.PLW.Length; i += 3)
-			{
-				normalPaylines += spinResult.PLW[i + 1];
-			}
-			popsicle.SetMessage( "Win: " + Util.formatNumber( normalPaylines ) );
+			StartWinRollup( SumPaylineWins( spinResult ) );
 		}
 
 		SetSpinning( false );
@@ -507,7 +599,8 @@
 				{
 					normalPaylines += SPLWs[i + 1];
 				}
-				popsicle.SetMessage( "Win: " + Util.formatNumber( normalPaylines ) );
+				// Counts on from the payline win that is already on the popsicle.
+				StartWinRollup( normalPaylines );
 			}
 
 			if( !SubView.SpinCompleteHandler.willEnterBonusGame)
@@ -563,6 +656,9 @@
 			yield return SolsticeView.coroutainer.StartCoroutine(SolsticeView.ShowAllSparklePaylineWin(spinResult as SpinResult));
 		}
 
+		// the full win must be on the popsicle before the sparkle paylines are cycled
+		FinishWinRollup();
+
 		//start sparkle payline fxs
 		yield return StartCoroutine(((SolsticeCelebrationSlotSubView)SubView).StartSparklePaylineCycle(spinResult));
 
